The reverse view captures the source's length once, at construction, and then trusts it. If the source later grows or shrinks, reads, writes, IndexOf, Contains and CopyTo quietly work against the wrong elements. For example, IndexOf can return negative values other than -1, and CopyTo can reverse the wrong span. Indexer positions outside the view are also passed on unchecked. When the source is a list over a slice of a larger one, this can reach elements outside the view. Out-of-range positions and a resized source should fail clearly instead of giving wrong answers.

ReverseList stores the source and its Count in `length` when it is built, and every operation that depends on position uses that stored value. The indexer turns `index` into `length - index - 1` and passes the result straight to the source. IndexOf turns a source position into `length - sourceIndex - 1`. CopyTo copies the whole source and then reverses exactly `length` slots starting at `arrayIndex`. The header comment already admits that the mapping assumes the source keeps its size. Nothing checks that assumption, and nothing checks that an index actually falls inside the view.

Take a source List<int> of [10, 20, 30], wrapped when it has three items, so `length` is 3. Suppose someone then adds 40 and 50. `this[0]` maps to source index 2 and returns 30, but the source's real last element is now 50. `this[-1]` maps to source index 3 and returns 40 without complaint. IndexOf(50) gets source index 4 and returns 3 - 4 - 1 = -2, which callers would read as neither found nor a valid position. IndexOf(40) gets 3 and returns -1, which wrongly reports the item as missing. Contains(40) still returns true. CopyTo writes five elements and reverses only the first three, which leaves [30, 20, 10, 40, 50] in the array. That is neither source order nor reverse order.

Shrinking is no better. If the source drops to [10, 20], `this[0]` maps to source index 2. The source throws there, but its message is about index 2, not about the caller's index 0. CopyTo writes two elements and then asks Array.Reverse to reverse three. That either flips a slot the copy never wrote or throws an ArgumentException about the array bounds.

Even with an unchanged source, out-of-range indexes are a problem. On a three-item view, `this[3]` maps to source index -1. A plain List rejects that, but with a misleading index. The view is also built over a RangeList in at least one place, and a RangeList probably adds its start offset to whatever it receives. If so, index -1 on a RangeList starting at 2 would land on element 1 of the underlying list. That element is outside the slice, and the read or write would silently succeed. The view has to reject positions outside 0 to Count - 1 itself, and not rely on whatever the source happens to do with them.

I am adding two private helpers. EnsureSourceUnchanged compares `source.Count` with `length` and throws InvalidOperationException when they differ. That is the same exception type .NET collections use when the collection changes under an enumerator, so callers will recognise it. ToSourceIndex first checks that `index` is at least 0 and below `length`, and throws ArgumentOutOfRangeException named "index" otherwise. It then checks the source's size and returns `length - index - 1`. The getter and setter both go through ToSourceIndex, so the mapping lives in one place, and the worked example comment moves there with it.

Contains, IndexOf and CopyTo call EnsureSourceUnchanged before touching the source. In CopyTo the check must come before `source.CopyTo`, because otherwise a shrunk or grown source would already have written into the caller's array before the failure. With the check first, the array is left untouched. In IndexOf the check guarantees that any non-negative `sourceIndex` is below `length`, so the existing formula always gives a value from 0 to `length - 1`. The comment there about duplicates mapping to the last position stays correct.

One alternative would be to read `source.Count` fresh on every call and drop the stored `length`. That would look self-healing, but it changes what Count reports halfway through an enumeration. The enumerator probably uses Count together with the indexer, so positions would shift underneath it. It would also go against the class's stated design of a view fixed at construction. Another option is to just clamp or ignore bad indexes, but that hides bugs in exactly the case where the caller most needs to know. Failing loudly matches how the mutators already throw NotSupportedException.

I am leaving Count as it is, returning the captured `length` without a check. It describes the view, not the source, and making it throw would break code that only asks for a size. Enumeration still gets protection, because each element read goes through the indexer and will throw once the source has changed size. The NotSupportedException mutators are left as they are too.

With the fix, the grown example above behaves as follows. `this[0]`, `this[-1]`, IndexOf(50), Contains(40) and CopyTo all throw InvalidOperationException, except `this[-1]`, which throws ArgumentOutOfRangeException for the index first. In the shrunk case, CopyTo throws before writing anything. For an unchanged three-item source, `this[3]` and `this[-1]` both throw ArgumentOutOfRangeException instead of reaching the source.

The existing uses keep working as they do today. The four-element RangeList view still answers IndexOf(2) with 3. CopyTo at index 1 still fills the same slots in reverse, because the source size has not changed. RemoveAt still throws NotSupportedException. The quote-history code wraps an id list it does not resize afterwards, as far as the code around that call suggests, though that still has to be checked. The header comment needs to describe the new behaviour instead of just stating the assumption.

Tests should cover these cases. On the four-element RangeList view, indexes 4 and -1 should throw ArgumentOutOfRangeException, for both reading and writing. For a view over a List<int>, adding an item to the list afterwards should make the indexer, IndexOf, Contains and CopyTo throw InvalidOperationException. Removing an item should do the same. The CopyTo test should also confirm that the destination array is left unchanged after the failed call.

@@ -1,8 +1,11 @@
 /*
  * Presents another list in reverse order without copying it, mapping index i to source index
  * length - 1 - i. The length is captured from the source at construction, so the mapping assumes
- * the source keeps that size. Reads and writes through the indexer go straight to the source,
- * while all other mutators throw. Enumeration goes through IndexBasedEnumerator.
+ * the source keeps that size: the indexer, Contains, IndexOf and CopyTo throw
+ * InvalidOperationException once the source has grown or shrunk. Indexer positions outside 0 to
+ * Count - 1 throw ArgumentOutOfRangeException rather than reaching the source. Reads and writes
+ * through the indexer go straight to the source, while all other mutators throw. Enumeration goes
+ * through IndexBasedEnumerator.
  */
 using System;
 using System.Collections;
@@ -43,11 +46,14 @@
 
         public bool Contains(TElement item)
         {
+            EnsureSourceUnchanged();
             return source.Contains(item);
         }
 
         public void CopyTo(TElement[] array, int arrayIndex)
         {
+            // Checked before copying so a resized source never leaves a half-written array.
+            EnsureSourceUnchanged();
             source.CopyTo(array, arrayIndex);
             // The source is copied in its own order and then reversed in place over the copied
             // span; a source [a, b, c] copied at arrayIndex 2 leaves slots 2 to 4 as c, b, a.
@@ -71,6 +77,9 @@
 
         public int IndexOf(TElement item)
         {
+            // With the size unchanged, any match lies below length, so the result below is always
+            // either -1 or a valid position in this view.
+            EnsureSourceUnchanged();
             int sourceIndex = source.IndexOf(item);
             if (sourceIndex < 0)
                 return -1;
@@ -94,14 +103,33 @@
         {
             get
             {
-                // Index 0 reads the source's last element: with length 5, index 0 maps to 5 - 0 -
-                // 1 = 4.
-                return source[length - index - 1];
+                return source[ToSourceIndex(index)];
             }
             set
             {
-                source[length - index - 1] = value;
+                source[ToSourceIndex(index)] = value;
             }
+        }
+
+        private void EnsureSourceUnchanged()
+        {
+            // The index mapping was fixed when this view was built; a source that has grown or
+            // shrunk since would silently map to the wrong elements.
+            if (source.Count != length)
+                throw new InvalidOperationException(
+                    "The source list changed size after the reverse view was created.");
+        }
+
+        private int ToSourceIndex(int index)
+        {
+            // Positions outside the view are rejected here, since a source such as a sub-range
+            // may accept the mapped index and reach an element that is not part of this view.
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+            EnsureSourceUnchanged();
+            // Index 0 reads the source's last element: with length 5, index 0 maps to 5 - 0 -
+            // 1 = 4.
+            return length - index - 1;
         }
     }
 }
